A region is only given up once its failed readings reach a budget derived from its pixel count. On a large region that never yields a single successful focus reading, the caller has to burn through the whole budget first. Let whoever sets up the regions choose, optionally, how many failures a region may collect with no success before it is given up. A discarded success counts as a failure, and a region given up stays so. Callers should be able to see which regions went early, and the trace should say so. Reject limits below one. Without a limit, nothing changes.

Today a region has one way to fail. `Failed` is true when `failedReadings >= maxTries`, and `maxTries` comes from `ComputeMaxTries(a.Value)`, where the value is the label's pixel count. The number of successes plays no part in that decision, although `RegionInfo` already counts them in `successfulReadings`.

That is reasonable for a region that gives a mix of good and bad readings, since a large area deserves more attempts. It is wasteful for a large region where nothing focuses at all. Take a region with a budget of 24. After five failures and no success, `Failed` is still false, and it stays false until the twenty-fourth failure. The information needed to stop earlier is in the object, but nothing uses it.

I want a second, optional rule: a region with no successful reading is given up once its failures reach a limit chosen by the caller. With a limit of 5, the same region fails on the fifth failure, 19 short of its budget. A region that has had a success is exempt from this rule for as long as the success stands, and only the budget applies to it.

The obvious alternative is to shrink the budget itself, but that also penalises productive regions, which are exactly the ones the size based budget serves well. Another is to count consecutive failures. That does not fit here, because `MarkSuccessfulReadingAsFailed` turns an earlier success into a failure after the fact, and the counters do not remember where in the sequence that success sat. A rule built only on the two totals gives a clear answer after a discard, so I prefer it.

The limit belongs in the constructor, because the regions are built during construction and each `RegionInfo` needs the value then. I make it a trailing `int?` parameter that defaults to null. The base class of the focus info makers constructs this helper with four positional arguments, and that call keeps compiling and gets no limit. `RegionInfo` is public too, so its constructor takes the new value the same way and `new RegionInfo(maxTries)` remains valid.

A limit of zero or less makes no sense: it would say that a region may be given up before it has been tried. I reject it with an `ArgumentOutOfRangeException` as the first thing in the constructor, ahead of the work on the map. Null is the one way to say that there is no limit, so zero does not need to carry a hidden meaning.

The subtle part is that the new condition can stop being true. `failedReadings` only ever grows, so the budget test never reverts once it holds. "No successes so far" does revert. `RecordReading` logs when a reading arrives for a region that has already failed and then still counts it, so a late success is a real possibility. If `Failed` simply evaluated both conditions on each read, a region given up at five failures would come back to life on that success, after the caller has been told it is gone.

So I store the outcome in a flag, `abandonedEarly`, which is set when the condition is first met and never cleared. `Failed` becomes the flag or the spent budget. With budget 24 and limit 5, five failures followed by a success leave `Failed` true, where a purely computed version would return to false. The comment that says `Failed` is recomputed on each read has to change, as it is no longer the full story.

The check has to run after every change to the counters, which means at the end of both `RecordFocusReading` and `MarkSuccessfulReadingAsFailed`. In the second, both counters must move before the check. Suppose the limit is 5 and a region has four failures, one success and then two more failures: six failures, one success, not given up. Discarding the success gives seven failures and none successful, and the region is given up at that moment. Checking between the two counter updates would still see one success and miss it.

There is also a small trap in the success count. `MarkSuccessfulReadingAsFailed` decrements without checking that a success was ever recorded, so an unmatched discard takes `successfulReadings` to -1. An equality test against zero would then let that region escape the rule, so I compare with `<= 0`. I leave the counting itself alone, because `ReadingCount` depends on it.

The two rules also meet when the limit is not smaller than the budget. With a budget of 3 and a limit of 5, the third failure spends the budget and the region fails exactly as it does now. The check returns at once when the budget is spent, so such a region is never marked as given up early, and neither is one where the two numbers are equal. The flag therefore means one thing only: the region was stopped with budget left.

That distinction is worth exposing, since a caller that sees a failed region cannot otherwise tell an exhausted one from one that gave nothing. I add `AbandonedRegionIds` and `AbandonedRegionCount` in the same style as the query for remaining regions. That existing query filters on `Failed`, so regions given up early drop out of it with no further work.

For the trace, `RecordReading` and `DiscardReading` can both be the call that tips a region over, so they share one helper. It writes an information message only when the region had not failed before the call and is now marked as given up early, which keeps later readings for the same region from repeating it. `DiscardReading` already captures `wasAlreadyFailed`, and `RecordReading` needs the same local before it records. The existing messages keep their wording.

Tests can work on `RegionInfo` directly, without any image. They should pin that with no limit a budget of 24 fails on the twenty-fourth failure and not before; that a limit of 5 fails on the fifth; that a success before the limit prevents it; that discarding that success triggers it; that a success afterwards does not revive the region; and that budget 3 with limit 5 fails without being marked early. One more should check that the helper's constructor refuses a limit of 0. Passing a limit in from the focus info makers is a separate step, and until it happens they behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Splits a byte-valued sample map into labelled regions and tracks focus-reading successes and
- * failures for each one, so the caller knows when a region has used up its failure budget. The
+ * failures for each one, so the caller knows when a region has used up its failure budget. A
+ * caller may also set a limit on failures without any success, which gives up on a region that
+ * yields nothing before its budget is spent. The
  * constructor may first rebuild the map with CreateWorkingMap, then derives a search radius from
  * the binned image size, and only then runs InitializeRegions, which needs that radius.
  * InitializeRegions builds labelMap, a trustedLabelMap that extends each label outward by that
@@ -50,9 +52,25 @@
         private Dictionary<ushort, RegionInfo> regions;
         private SizeD pixelSizeMicrons;
         private double maxGridLengthMicrons;
-
-
-        public FocusMakerRegionHelper(MonoImageWithExtent<byte> sampleMap, double maxGridLengthMicrons, int binToSize, bool promoteIslands) {
+        /// <summary>
+        /// Number of failed readings at which a region without a single successful one is given up;
+        /// null leaves the size based budget as the only limit.
+        /// </summary>
+        private readonly int? maxTriesWithoutSuccess;
+
+
+        /// <summary>
+        /// Leave maxTriesWithoutSuccess out to fail regions only when their size based budget is
+        /// spent.  When it is given, a region that has no successful reading also fails as soon as
+        /// its failed readings reach that number.  It must be at least 1, and it has no effect on
+        /// regions whose budget is not larger.
+        /// </summary>
+        public FocusMakerRegionHelper(MonoImageWithExtent<byte> sampleMap, double maxGridLengthMicrons, int binToSize, bool promoteIslands, int? maxTriesWithoutSuccess = null) {
+            if (maxTriesWithoutSuccess.HasValue && maxTriesWithoutSuccess.Value < 1)
+                throw new ArgumentOutOfRangeException("maxTriesWithoutSuccess", maxTriesWithoutSuccess.Value, "A region needs at least one try before it can be given up");
+
+            // Has to be set before InitializeRegions, which hands it to every region.
+            this.maxTriesWithoutSuccess = maxTriesWithoutSuccess;
             pixelSizeMicrons = sampleMap.PixelSizeMicrons;
             this.maxGridLengthMicrons = maxGridLengthMicrons;
 
@@ -109,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Failed regions that were given up with budget left, because none of their readings had
+        /// succeeded.  Regions that failed by spending their budget are not included.
+        /// </summary>
+        public IEnumerable<ushort> AbandonedRegionIds {
+            get {
+                return regions.Where(a => a.Value.AbandonedEarly).Select(a => a.Key);
+            }
+        }
+
+        /// <summary>
+        /// Always 0 when no limit on tries without success was given.
+        /// </summary>
+        public int AbandonedRegionCount {
+            get {
+                return regions.Values.Count(a => a.AbandonedEarly);
+            }
+        }
+
         internal int GetMaxSearchRadiusPixels() {
             return maxSearchRadiusPixels;
         }
@@ -124,7 +161,9 @@
             if (r.Failed)
                 Log.TraceInformation("Attempted to record a reading for a previously removed region.  Prefiltering changed for this region.  We should be getting a reading on an interior hole now.  Event will be ignored since region has been removed.  {0}/{1}", p, regionId);
 
+            bool wasAlreadyFailed = r.Failed;
             r.RecordFocusReading(succeeded);
+            TraceIfAbandoned(regionId, r, wasAlreadyFailed);
 
             byte[,] failedRegionMask = null;
             if (r.Failed) {
@@ -141,8 +180,19 @@
             RegionInfo r = regions[regionId];
             bool wasAlreadyFailed = r.Failed;
             r.MarkSuccessfulReadingAsFailed();
+            // Discarding the only success can be what gives up on the region.
+            TraceIfAbandoned(regionId, r, wasAlreadyFailed);
             if (!wasAlreadyFailed && r.Failed)
                 Log.TraceDebug("Recording failed reading for region {0}", regionId);
+        }
+
+        /// <summary>
+        /// Reports a region once, on the reading that gave up on it; later readings for the same
+        /// region find it already failed.
+        /// </summary>
+        private static void TraceIfAbandoned(ushort regionId, RegionInfo r, bool wasAlreadyFailed) {
+            if (!wasAlreadyFailed && r.AbandonedEarly)
+                Log.TraceInformation("Giving up on region {0} before its failure budget is spent.  None of its {1} readings succeeded.", regionId, r.ReadingCount);
         }
 
         public int RegionTotalReadings(ushort labelIndex) {
@@ -220,7 +270,7 @@
             // Each label's budget of failed readings comes from its pixel count.
             Inspect.RegionSizes(ref regionSizes, labelMap);
             foreach (var a in regionSizes)
-                this.regions[a.Key] = new RegionInfo(ComputeMaxTries(a.Value));
+                this.regions[a.Key] = new RegionInfo(ComputeMaxTries(a.Value), maxTriesWithoutSuccess); //limit without success is the same for every size
         }
 
         private int ComputeMaxTries(int RegionPixelCount) {
@@ -237,15 +287,33 @@
         /// <remarks>Did not really gain much so probably should reconsider.</remarks>
         public class RegionInfo {
             int maxTries;
+            int? maxTriesWithoutSuccess;
             int failedReadings;
             int successfulReadings;
-
-            public RegionInfo(int maxTries) {
+            bool abandonedEarly;
+
+            public RegionInfo(int maxTries, int? maxTriesWithoutSuccess = null) {
                 failedReadings = 0;
                 this.maxTries = maxTries;
-            }
-
+                this.maxTriesWithoutSuccess = maxTriesWithoutSuccess;
+            }
+
+            /// <summary>
+            /// Never goes back to false: failures are only ever added, and abandonedEarly is never
+            /// cleared.
+            /// </summary>
             public bool Failed {
+                get { return abandonedEarly || BudgetSpent; }
+            }
+
+            /// <summary>
+            /// True if the region was given up for lack of any success while it still had budget.
+            /// </summary>
+            public bool AbandonedEarly {
+                get { return abandonedEarly; }
+            }
+
+            bool BudgetSpent {
                 get { return failedReadings >= maxTries; }
             }
 
@@ -254,23 +322,39 @@
             }
 
             /// <summary>
-            /// Only the counter for the given outcome changes; Failed is recomputed each time it is
-            /// read.
+            /// Only the counter for the given outcome changes; the region is then checked for a lack
+            /// of successes.
             /// </summary>
             public void RecordFocusReading(bool succeeded) {
                 if (succeeded)
                     successfulReadings++; //for focus fails, we record failure independently
                 else
                     failedReadings++;
+                AbandonIfNothingSucceeded();
             }
 
             /// <summary>
             /// Moves one reading from the success count to the failure count, so ReadingCount stays
-            /// the same.
+            /// the same.  The region may be given up if that was its only success.
             /// </summary>
             public void MarkSuccessfulReadingAsFailed() {
                 failedReadings++;
                 successfulReadings--;
+                AbandonIfNothingSucceeded(); //needs both counters up to date
+            }
+
+            /// <summary>
+            /// The result is stored rather than computed on demand, because a success that arrives
+            /// after the region was given up must not bring it back.
+            /// </summary>
+            void AbandonIfNothingSucceeded() {
+                // A region that has spent its budget has failed in the ordinary way.
+                if (!maxTriesWithoutSuccess.HasValue || BudgetSpent)
+                    return;
+                // Discarding a reading that was never recorded as a success takes the count below
+                // zero, which is still no success.
+                if (successfulReadings <= 0 && failedReadings >= maxTriesWithoutSuccess.Value)
+                    abandonedEarly = true;
             }
         }
     }
